The world map overview keeps its own stored list of active blink stations. That list is filled and read within a single rebuild, yet it has to be emptied again on every close, and it is filled even when there is nowhere to put buttons. The rule for whether a station can be travelled to is also written out twice, once for how its button looks and once for what a click does, so the two can drift apart.

Tidy this so that no leftover station list is kept and the travel rule is stated once. What the player sees and can do must stay exactly the same.

The private list m_destinations looks like state of the overview, but it behaves like a local variable. PopulateDestinations empties it, fills it from WorldMap.current.mapNodes, and then walks it once to build buttons. The only other thing that touches it is Hide, which empties it. Nothing asks it a question between one opening and the next, so its lifetime, and the comments explaining that lifetime, describe bookkeeping that serves no reader.

The second awkward point is the travel rule. The button's drawAsDisabled is set from !m_canTeleport || destination.playerOnNode, and OnDestinationSelected returns early on !m_canTeleport || node.playerOnNode. A comment already admits that the click handler repeats the check. If someone adds a condition to one and forgets the other, a button either looks usable and ignores the click, or looks disabled and still blinks the party away.

For the list, the simplest cure is to do the filtering where the buttons are made. One pass over mapNodes skips null nodes and nodes whose isBlinkStationActive is false, and asks the group for a button for each of the others. The order of buttons is still the order of mapNodes, because the old list was only appended to in that same order. Making the list a local variable would also remove the field, but it would keep two loops where one says the same thing.

For the rule, I put the condition in one small predicate, CanTravelTo, phrased positively as m_canTeleport && !node.playerOnNode, and negate it in both places. By De Morgan that is the same condition, and it short-circuits the same way: with m_canTeleport false, playerOnNode is not read in either form. I prefer this to having the click handler look at the button's drawAsDisabled. That would make a visual property the authority, and it would freeze the answer at the moment the overview opened, whereas today the click evaluates the rule afresh.

With the filter and the button creation in one loop, the body would get long, so labelling and binding move to a helper that takes the button and its node. This also makes the extra destination local unnecessary: the listener closes over the method's parameter, and every call has its own. Each button therefore still holds its own station. The label keeps its fallback from sublocationName to name.

The order of the guards matters. Today the group is cleared even when WorldMap.current is null, so an overview opened without a map shows no stale buttons. I keep that by checking the group first, clearing it, and only then returning if there is no map. If the map check came before the clear, buttons from an earlier opening would survive. When the group itself is missing, the method now returns at once instead of collecting nodes that nobody uses.

Take mapNodes holding a null, an active station A, an inactive station B and an active station C. Under the present lines the list becomes A and C, and the second loop adds two buttons in that order. Under the new lines the null and B are skipped, and A and C get their buttons in the same order. If AddButton returns null when asked for C, both forms stop with only A's button made, since the break stays.

Now take the rule with m_canTeleport true and the player standing on A. The present expression for A is false || true, so the button is drawn disabled and a click returns early. The new one is !(true && false), which is also true, with the same effect. For C, where the player is not standing, both give false: the button looks enabled and the click goes on to Hide and BlinkToNode. With m_canTeleport false, every station is drawn disabled in both forms. The minimap key on the world map opens the overview with a debug setting as that flag, so this is probably the usual case there.

One thing does shift: buttons are now created while mapNodes is being enumerated, where before the enumeration had finished first. That is only a concern if adding a button changes the map's nodes, which is very unlikely for a UI group but is worth a quick check. With the field gone, the System.Collections.Generic import has no remaining use. The comments in Awake, PopulateDestinations and OnDestinationSelected that mention m_destinations also have to be reworded or dropped, or they would describe something that no longer exists.

A test should pin the visible results: buttons only for active stations and in node order, an emptied group when there is no map, and each button acting on its own station. It should also check, for each combination of m_canTeleport and playerOnNode, that a button is drawn disabled exactly when selecting it does nothing. Opening, closing and opening again should give a fresh set of buttons rather than a doubled one, which the group's Clear at the start of each rebuild is there to ensure.

@@ -5,7 +5,6 @@
  * OnDestinationSelected close it again, and Update polls the minimap key. IsShown needs both
  * m_shown and the object's active flag, so a panel deactivated elsewhere counts as closed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -25,11 +24,6 @@
         private bool m_shown;
         private bool m_canTeleport;
         private float m_showTime;
-        /// <summary>
-        /// Rebuilt on each Show and emptied on Hide, so it only holds nodes while the overview is
-        /// open.
-        /// </summary>
-        private List<MapNode> m_destinations = new List<MapNode>();
 
         private AirshipUIRoot uiRoot { get; set; }
         private AirshipButtonGroup destinationsGroup { get; set; }
@@ -43,8 +37,8 @@
 
             uiRoot = GetComponent<AirshipUIRoot>();
 
-            // The destinations group is optional: without it PopulateDestinations still fills
-            // m_destinations but builds no buttons.
+            // The destinations group is optional: without it PopulateDestinations does nothing and
+            // the overview opens without a list.
             GameObject go = gameObject.FindChildByName("BlinkStationGroup", true);
             if (go != null)
             {
@@ -107,66 +101,77 @@
         private void Hide()
         {
             m_shown = false;
-            m_destinations.Clear();
             gameObject.SetActive(false);
         }
 
         private void PopulateDestinations()
         {
-            m_destinations.Clear();
-
-            if (WorldMap.current != null)
-            {
-                foreach (MapNode node in WorldMap.current.mapNodes)
-                {
-                    if (node != null && node.isBlinkStationActive)
-                    {
-                        m_destinations.Add(node);
-                    }
-                }
-            }
-
             if (destinationsGroup == null)
             {
                 return;
             }
 
+            // Cleared even without a map, so no buttons from an earlier opening remain.
             destinationsGroup.Clear();
-            foreach (MapNode node in m_destinations)
+
+            if (WorldMap.current == null)
             {
-                // A null button stops the list early; the remaining stations get no button but
-                // stay in m_destinations.
+                return;
+            }
+
+            foreach (MapNode node in WorldMap.current.mapNodes)
+            {
+                if (node == null || !node.isBlinkStationActive)
+                {
+                    continue;
+                }
+
+                // A null button stops the list early; the remaining stations get no button.
                 AirshipButton button = destinationsGroup.AddButton(null);
                 if (button == null)
                 {
                     break;
                 }
 
-                TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
-                if (label != null)
-                {
-                    // Falls back to the GameObject name when the node has no sublocation name.
-                    label.text = node.sublocationName ?? node.name;
-                }
+                SetupDestinationButton(button, node);
+            }
+        }
 
-                // Each listener captures its own node through this local.
-                MapNode destination = node;
-                // Buttons look disabled when opened without teleporting or for the node the player
-                // stands on; OnDestinationSelected repeats the same check, so clicking such a
-                // button does nothing.
-                button.drawAsDisabled = !m_canTeleport || destination.playerOnNode;
-                button.onSelected.AddListener(() => { OnDestinationSelected(destination); });
+        /// <summary>
+        /// Labels the button of one blink station and binds it to that station.
+        /// </summary>
+        private void SetupDestinationButton(AirshipButton button, MapNode node)
+        {
+            TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label != null)
+            {
+                // Falls back to the GameObject name when the node has no sublocation name.
+                label.text = node.sublocationName ?? node.name;
             }
+
+            // OnDestinationSelected applies the same rule, so clicking a disabled-looking button
+            // does nothing.
+            button.drawAsDisabled = !CanTravelTo(node);
+            button.onSelected.AddListener(() => { OnDestinationSelected(node); });
+        }
+
+        /// <summary>
+        /// False when the overview was opened without teleporting, or for the node the player
+        /// stands on.
+        /// </summary>
+        private bool CanTravelTo(MapNode node)
+        {
+            return m_canTeleport && !node.playerOnNode;
         }
 
         private void OnDestinationSelected(MapNode node)
         {
-            if (!m_canTeleport || node.playerOnNode)
+            if (!CanTravelTo(node))
             {
                 return;
             }
 
-            // Hiding first also clears m_destinations before the blink starts.
+            // The overview is closed before the blink starts.
             Hide();
 
             if (BehaviourSingleton<WorldMapPlayer>.Exists)
